A relay row offers its device name, relay index and alias only as separate values. Anything that needs to identify the relay in one line has to join them itself, handle missing parts and notice when the device name arrives after the row is created. Give each row one read-only, bindable text in the form "Gate 1 [3] - Barrier". It should leave out parts that are not set or blank, trim the names, be empty when nothing is known, and follow later changes to any of the three. DisplayName and the existing values must keep behaving as they do today.

The row holds three facts that together tell a user which relay it is: DeviceName, RelayIndex and Alias. Each is a plain property over GetValue and SetValue, and none of them knows about the others. A view that wants a single line for the relay must bind all three and decide what to do when one is missing. A separator next to an empty alias looks broken, and every place that solves this will solve it a little differently. The row is the natural owner of that text, because it already owns all three parts.

Timing is what makes this more than a string concatenation. The constructor runs LoadObject on a non-null relay, and the callers in the item window and in the special relay settings then set DeviceName from a device lookup. A text composed only at construction would therefore lack the device name in exactly those places. Another caller builds rows straight from the models and assigns no device name at that point, so a text without a device has to read well too.

I considered putting the composed text into DisplayName, since the name fits. That property is publicly settable, and rows are later written back into their models through SaveToObject. If the model has a member of that name, which I cannot rule out, a composed string would probably end up in the data. Anyone who sets DisplayName today would also find it overwritten as soon as an alias changes. So DisplayName stays a plain stored value, and the new text gets its own property, RelayCaption.

A getter that composes on demand would be the shortest form, but bindings would not learn that the text has changed when DeviceName is assigned later. I would have to raise a change notification for a second property name, and I do not want to guess at a base class method for that. Storing the caption through SetValue uses the mechanism every other property here uses, so it probably notifies in the same way. The cost is that the setters of the three parts must refresh it, which is one extra call in each. The caption's own setter is private, so only the row can write it, and a view has to bind it one way.

The constructor also refreshes the caption once, after the null check. I expect LoadObject either to go through the property setters or to write the stored values directly. In the first case the caption is already right and the extra call repeats the same result; in the second it is the only thing that fills the caption in. Placing the call after both branches also covers a null relay, where nothing is loaded and the caption becomes an empty string instead of null.

Take a relay with index 3 and alias "Barrier", and assume its model carries no device name. Today construction leaves those two values side by side, and assigning DeviceName = "Gate 1" merely stores a third. With the new lines the caption is "[3] - Barrier" after construction and "Gate 1 [3] - Barrier" after the assignment. If the alias is then set to a single space, Alias still returns that space, while the caption becomes "Gate 1 [3]".

The parts are handled independently, so any combination works. An alias alone gives just the alias with no leading dash, and a device with an alias but no index gives "Gate 1 - Barrier". Index 0 is a real value and appears as "[0]", because the test is HasValue and not a comparison with zero. I show the index exactly as stored. Whether users expect counting from one is something I would check against the rest of the dialog before shifting any number. The brackets and dash carry no words, so there is nothing to translate.

Two assumptions about the base class deserve a check. While the first part is being set, the refresh reads the other two, which may not have been stored yet; GetValue should then return the type's default, as a binding to a fresh row would already need. The other is that the write-back ignores a row property without a counterpart in the model. That is probably so, since RelayDetailsDataModel on the row itself is hardly likely to have one.

A test should pin down the caption for a loaded relay before and after DeviceName is assigned, and the refresh after a change to RelayIndex and to Alias. It should cover each part missing, a blank alias, index 0, and a null relay giving an empty string. It should also listen for the property change on RelayCaption when DeviceName is set, as that is the case a view depends on. Finally, it should assert that DisplayName keeps whatever was assigned to it while the three parts change.

@@ -34,6 +34,9 @@
             {
                 relay = new RelayDetailsDataModel();
             }
+
+            // LoadObject may fill the values without going through the setters below.
+            UpdateRelayCaption();
         }
         #endregion
         /// <summary>
@@ -53,18 +56,30 @@
         public byte? RelayIndex
         {
             get { return GetValue<byte?>("RelayIndex"); }
-            set { SetValue<byte?>("RelayIndex", value); }
+            set
+            {
+                SetValue<byte?>("RelayIndex", value);
+                UpdateRelayCaption();
+            }
         }
 
         public string Alias
         {
             get { return GetValue<string>("Alias"); }
-            set { SetValue<string>("Alias", value); }
+            set
+            {
+                SetValue<string>("Alias", value);
+                UpdateRelayCaption();
+            }
         }
         public string DeviceName
         {
             get { return GetValue<string>("DeviceName"); }
-            set { SetValue<string>("DeviceName", value); }
+            set
+            {
+                SetValue<string>("DeviceName", value);
+                UpdateRelayCaption();
+            }
         }
         public bool RelayChecked
         {
@@ -83,5 +98,38 @@
             get { return GetValue<string>("DisplayName"); }
             set { SetValue<string>("DisplayName", value); }
         }
+
+        /// <summary>
+        /// One-line text that identifies the relay, for example "Gate 1 [3] - Barrier".
+        /// The setters of DeviceName, RelayIndex and Alias keep it up to date.
+        /// </summary>
+        public string RelayCaption
+        {
+            get { return GetValue<string>("RelayCaption"); }
+            private set { SetValue<string>("RelayCaption", value); }
+        }
+
+        private void UpdateRelayCaption()
+        {
+            RelayCaption = BuildRelayCaption(DeviceName, RelayIndex, Alias);
+        }
+
+        /// <summary>
+        /// Parts that are not set or blank are left out together with their separator.
+        /// </summary>
+        private static string BuildRelayCaption(string deviceName, byte? relayIndex, string alias)
+        {
+            string caption = string.IsNullOrWhiteSpace(deviceName) ? string.Empty : deviceName.Trim();
+            if (relayIndex.HasValue)
+            {
+                string indexText = "[" + relayIndex.Value + "]";
+                caption = caption.Length == 0 ? indexText : caption + " " + indexText;
+            }
+            if (!string.IsNullOrWhiteSpace(alias))
+            {
+                caption = caption.Length == 0 ? alias.Trim() : caption + " - " + alias.Trim();
+            }
+            return caption;
+        }
     }
 }
